The bar's on and off state is spelled out by hand three times: when the bar wakes, when it begins and when it ends. Each place has its own lines for the timer and the colliders, and waking leaves out the playing flag. Beginning the bar also mixes that switching with the arithmetic that stretches tweens to a new timer duration, so the start sequence is hard to read. Make the state switch live in one place and let the start read as a few clear steps. Timing, ordering, tween scaling and the finish message must stay exactly as they are.

The bar has two states, running and idle, and three things have to agree on which one it is in: whether `_timer` is enabled, whether the colliders are enabled, and the `_playing` flag. Today no single piece of code expresses that. `Awake` disables the timer and calls `Collider(false)`, `Begin` enables the timer, calls `Collider(true)` and sets `_playing` to true, and `End` does the reverse of `Begin`. Each group carries its own version of a comment that only restates the lines under it.

The cost is drift. If someone adds a fourth thing that follows the running state, they have to find all three groups, and missing one gives a bar that is half on. The groups already differ slightly, because `Awake` leaves `_playing` alone and relies on a bool field starting as false. That is correct, but a reader has to stop and work out whether the omission is deliberate.

The second awkward spot is `Begin` itself. Between its guard and `Play(beginGroup)` sits a block that compares `_duration` with `_timer.duration`, computes a ratio, walks the tweeners and then records the new baseline. That is a separate concern from starting the bar, and it pushes the actual start sequence to the bottom of the method.

I plan a small private method, `SetRunning(bool running)`, which sets the timer, the colliders and the flag from one argument. The existing `Collider(bool enabled)` helper already does the loop, so the new method calls it instead of repeating it. The rescaling moves into `RescaleTweens`, along with the baseline update, since the comparison and the recorded value only make sense together. `Begin` then becomes the guard, the rescale, `Play(beginGroup)` and `SetRunning(true)`.

I considered folding `Collider` into `SetRunning`, as it ends up with a single caller. I prefer to leave it: its loop is already clear, and in Unity even a private method can be reached by name through `SendMessage`, so dropping one gains little for some risk. I also considered having the new method play the tween group too, since `Begin` and `End` both play a group and then switch state. That does not suit `Awake`, which switches to idle without playing anything, so I keep the two calls separate.

Order matters here, because enabling or disabling a component can run its own callbacks. In `Begin` the tweens are started first, then the timer is enabled, then the colliders, then the flag is set. `End` follows the same sequence with the opposite values, and its receiver check comes after all of it. `SetRunning` keeps timer, colliders, flag in that order and is called after `Play` in both methods, so anything that reacts to the timer being switched sees the same surroundings as before. In `Awake` the only extra step is assigning false to a flag that is already false at that point.

The rescale needs one bit of care. It is tempting to return early when the two durations are approximately equal, but the present code records `_timer.duration` as the baseline even then. An early return would keep the older value, and a series of tiny changes could behave differently from today. I therefore keep the condition wrapped around the scaling only and leave the baseline assignment after it, unconditional.

Take a baseline of 2 seconds, a timer now set to 3, and a tween lasting 0.5 seconds. Under the present lines the ratio is 1.5, the tween becomes 0.75 and the baseline becomes 3. With `RescaleTweens` the same comparison fails, the same ratio of 1.5 is applied, and the results are again 0.75 and 3. Starting once more with the timer still at 3 finds the durations equal, so the tween stays at 0.75 in both versions. Setting the timer back to 2 afterwards gives a ratio of two thirds and brings the tween back to about 0.5.

A baseline of zero is an oddity I leave as it is. If the timer first reports 0 and is later given 3, the division yields infinity today, and it will after the move as well. Deciding what a zero-length bar should do would be a change in behaviour, which does not belong in a tidy-up.

A test should pin down the state rather than the new method names. After waking, the timer and the child colliders are disabled; after a begin they are enabled; after an end they are disabled again, and a further begin works. A second begin while playing must leave tween durations alone even if the timer's duration has changed, because the guard returns before the rescale. The 2 to 3 second case above, followed by an end and a begin at the same duration, would catch a baseline that is no longer being updated.

@@ -27,9 +27,8 @@
 		_timer = gameObject.GetComponent<Timer>();
 		_tweeners = gameObject.GetComponentsInChildren<UITweener>();
 		_colliders = gameObject.GetComponentsInChildren<Collider>();
-		// disable humanity cost bar timer and disable collider
-		_timer.enabled = false;
-		Collider(false);
+		// The bar stays idle until Begin.
+		SetRunning(false);
 		// Baseline duration, so later duration changes can rescale the tweens in proportion.
 		_duration = _timer.duration;
 	}
@@ -47,10 +46,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the bar between running and idle. The timer and the colliders are enabled only
+	/// while the bar is running.
+	/// </summary>
+	void SetRunning(bool running) {
+		_timer.enabled = running;
+		Collider(running);
+		_playing = running;
+	}
+	
 	void Collider(bool enabled) {
 		foreach (Collider collider in _colliders) {
 			collider.enabled = enabled;
 		}
+	}
+	
+	/// <summary>
+	/// Scales the tweens to the timer's current duration, e.g. going from 2s to 3s multiplies
+	/// each tween duration by 1.5, and keeps that duration as the new baseline.
+	/// </summary>
+	void RescaleTweens() {
+		if (Mathf.Approximately(_duration, _timer.duration) == false) {
+			var ratio = _timer.duration / _duration;
+			foreach (var tweener in _tweeners) {
+				tweener.duration *= ratio;
+			}
+		}
+		
+		// Updated even when nothing was scaled, so the next start compares with this one.
+		_duration = _timer.duration;
 	}
 	
 	void Begin() {
@@ -59,22 +84,9 @@
 			return;
 		}
 			
-		if (Mathf.Approximately(_duration, _timer.duration) == false) {
-			// Scales the tweens to the new duration, e.g. going from 2s to 3s multiplies each
-			// tween duration by 1.5.
-			var ratio = _timer.duration / _duration;
-			foreach (var tweener in _tweeners) {
-				tweener.duration *= ratio;
-			}
-		}
-		
-		_duration = _timer.duration;
-		
+		RescaleTweens();
 		Play(beginGroup);
-		// enable humanity cost bar timer and colider
-		_timer.enabled = true;
-		Collider(true);
-		_playing = true;
+		SetRunning(true);
 	}
 	
 	/// <summary>
@@ -87,10 +99,7 @@
 	
 	void End() {
 		Play(endGroup);
-		// disable humanity cost bar timer and collider
-		_timer.enabled = false;
-		Collider(false);
-		_playing = false;
+		SetRunning(false);
 		
 		if (eventReceiver != null && string.IsNullOrEmpty(callWhenFinished) == false) {
 			// Sends the elapsed time; nothing happens if the receiver or method name is missing.
